The clan timeline appends every entry of every list reply to the shared message list. The list is refetched after each new-message notice, each refresh and each successful send. Entries it already holds are therefore probably added again, both to the stored list and as extra chat rows. Entries are also stored in arrival order, not time order. That undermines trimming of the oldest entry and the timestamp chosen for a pending send. Replies should be merged instead: skip known entries, keep the list ordered by time, and keep the "ago" labels of visible rows current.

Today each list reply goes through OnGetTimelineList into the AddNewMsgList coroutine. For every entry that survives the checks on message, JSON, type, text and user_id, the coroutine builds a ClanManager.TimeLineMsg and calls clanMgr.msgList.Add. If the chat is open and the grid already had rows, it then creates a row. Nothing compares the entry with what the list already holds.

GetTimelineList is requested from several places. OnInitTimeline, OnNewTimeline and OnRefreshTimeline call it, and so does OnSendTimelineMessage after a successful send. A timeline list request almost certainly returns a window of recent entries, not only the ones this client has not seen. So every notification probably re-adds entries that are already stored, and the open chat gains a second row with the same createTime name. Because msgList lives in ClanManager and outlives the panel, the duplicates also survive into the next OnChatOpen. SetTimelineMsg then rebuilds rows from the whole list, duplicates included.

The second weakness is ordering. The list is appended in reply order. Two parts of the file assume time order. The trimming code removes index 0 as "the oldest entry". CreateSendingMsg takes the last element's createTime plus 1000 as the placeholder time for a pending send. If a reply lists newest first, or an older entry arrives after a newer one, both assumptions break. Trimming can then drop a recent message while an older one stays, and the pending send gets a time that is not after the newest message.

Here is a concrete case. Say msgList holds A at 1000 and B at 2000, and a reply brings B and C at 3000. Under the present lines the list becomes A, B, B, C, and the open grid gets a second row named "2000". Under the new lines B is recognised and skipped, C is inserted after B, and the list is A, B, C. Now a second case: the list's newest is 2000, and a reply brings 3000 and then 2500. Today the list ends with 2500, so CreateSendingMsg picks 3500. With ordered insertion 2500 lands before 3000, the last element stays 3000, and the placeholder becomes 4000.

To recognise an entry I need a key. The constructor receives the server id as its second argument. But the only fields this file reads back from TimeLineMsg are createTime, userId, msg, nickname and type. I do not want to guess the id field's name. So a stored entry counts as known when createTime, userId and the built text all match. Two distinct messages from the same user in the same millisecond with identical text are, for display purposes, the same message anyway. The check is a linear scan over msgList. The list is capped at MAX_CLAN_MSG_COUNT, so it stays cheap.

For ordering, I look for the insertion position from the end. I step back while the previous element's createTime is strictly greater than the new one's, so an equal createTime goes after its equals. New entries are nearly always the newest, so the search usually stops at once. I considered sorting the whole list after each reply instead. But the coroutine already yields per entry and creates rows one by one, and the trimming has to know which element is oldest right after each insert. Inserting in place keeps index 0 the oldest at every step, so the existing trimming code stays correct without change.

Trimming needs one extra rule. If the list is already full and the incoming entry is strictly older than msgList[0], it would be inserted at index 0 and trimmed at once. Its row would not exist yet, and trGrid.Find would hit the row of a different message with the same name, if any. So such an entry is skipped before it is inserted. If it is equal to the oldest, the insertion rule places it after index 0. The old entry at index 0 is then the one removed, which is fine.

Row creation does not change. AddMessaegObj still names rows by createTime, and UIClanTimeLineTable sorts on that name, so a row inserted in the middle of the list still appears in the right place. The scroll jump needs a small tightening. Today it fires for any own message when the content can scroll. If one of the player's older messages is merged into the middle, jumping to the bottom makes no sense. So I record whether the insert landed at the last index, and only then move the scroll bar. Trimming removes index 0, so an entry that was newest at insert time stays newest.

The "ago" labels are set once per row, through ClanManager.CreateTimeToString at row creation. While the chat stays open they go stale. A list reply is a natural moment to refresh them. After merging, when the chat is open and the grid already had rows, I walk trGrid's children. I parse each name back into a createTime with long.TryParse and rewrite the row's "ago" label. Children whose names do not parse are left alone. When the grid was empty, SetTimelineMsg builds fresh rows with fresh labels, so no refresh is needed there.

The batch path needs one guard. With an empty grid and an open chat, the end of AddNewMsgList starts SetTimelineMsg again, and that calls OpenRefreshTimeline again. If a reply merges nothing, the current code still restarts SetTimelineMsg. I count merged entries and start it only when at least one was added. This also fits the skip rules: a reply made only of known entries changes nothing.

One side effect is ordering of failures. create_time and user_id are now read right after the user_id emptiness check instead of at construction. An entry with a non-integer create_time still throws on the same unboxing cast, only a few statements earlier. Nothing in between has side effects, so callers see no difference.

Several comments go stale and need rewording. The header says replies are "appended to" msgList, and now they are merged in time order with known entries skipped. The AddNewMsgList summary must list the two new skip reasons. The scroll comment must say the jump happens only for the newest own message. The CreateSendingMsg comment can now rely on the last element being the newest.

A test should pin several things down. Feeding the same reply twice leaves msgList and the row count unchanged. A reply in reverse time order produces an ascending list. A full list rejects an entry older than its first element and keeps its size. An entry equal to the oldest replaces it. An own message merged into the middle does not move the scroll bar. After a reply, every visible row's "ago" text equals CreateTimeToString of its name.

@@ -1,9 +1,10 @@
 /*
  * Drives the clan timeline chat panel and receives the ITimeline callbacks relayed by
  * WRTCylarixHubListener. Start registers this panel and either opens a timeline session or
- * requests the list; each list reply is parsed in OnGetTimelineList and appended to
- * clanMgr.msgList, which lives in ClanManager and outlives this panel, with the oldest entries
- * dropped above MAX_CLAN_MSG_COUNT. Rows are children of trGrid named by createTime, the name
+ * requests the list; each list reply is parsed in OnGetTimelineList and merged into
+ * clanMgr.msgList, which lives in ClanManager and outlives this panel. The list is kept in
+ * createTime order, entries it already holds are skipped because replies may repeat them, and the
+ * oldest entries are dropped above MAX_CLAN_MSG_COUNT. Rows are children of trGrid named by createTime, the name
  * UIClanTimeLineTable sorts on and the trimming code looks up. OnChatOpen builds rows from the
  * whole list, new entries are added one at a time while the chat is open, and OnChatClose destroys
  * the rows. Sending wraps the input as JSON and blocks further sends until a success or failure
@@ -169,7 +170,8 @@
 	public void CreateSendingMsg( string message )
 	{
 		// Starts from a fixed fallback when the list is empty; otherwise it uses the last
-		// message's createTime plus 1000, so a last value of 5000 gives 6000.
+		// message's createTime plus 1000, so a last value of 5000 gives 6000. The list is kept in
+		// createTime order, so the last message is the newest one.
 		long	createTime = 1413423656000;
 		
 		if( 0 < clanMgr.msgList.Count )
@@ -255,11 +257,14 @@
 	/// msgCount is taken before any changes: when the grid was empty and the chat is open, rows are
 	/// built in one pass by SetTimelineMsg at the end instead of one at a time. An entry is skipped
 	/// when its message is not a string, is not a JSON object, lacks "type", cannot be turned into
-	/// text, or has an empty user_id.
+	/// text, has an empty user_id, is already held in the list, or is older than every entry kept
+	/// while the list is full. Entries are inserted at their createTime position, so replies in any
+	/// order keep the list sorted; SetTimelineMsg is started only when something was merged.
 	/// </summary>
 	IEnumerator AddNewMsgList( List<object> timelineList )
 	{
 		int	msgCount = trGrid.childCount;
+		int	addedCount = 0;
 		
 		UIScrollView	scrollview = goScroll.GetComponent<UIScrollView>();
 		
@@ -299,6 +304,21 @@
 			}
 			
 			if( string.IsNullOrEmpty( lineObj["user_id"] as string ) )
+			{
+				continue;
+			}
+			
+			long		createTime = (long)lineObj["create_time"];
+			string		userId = lineObj["user_id"] as string;
+			
+			// List replies may repeat entries that were merged before; those already have a row.
+			if( true == IsKnownTimelineMsg( createTime, userId, msg ) )
+			{
+				continue;
+			}
+			
+			// A full list would drop an entry older than all kept ones right after inserting it.
+			if( ClanManager.MAX_CLAN_MSG_COUNT <= clanMgr.msgList.Count && 0 < clanMgr.msgList.Count && createTime < clanMgr.msgList[0].createTime )
 			{
 				continue;
 			}
@@ -318,9 +338,15 @@
 				nickname = Localization.Localize("CLAN_TIMELINE_CLANMSG");
 			}
 			
-			ClanManager.TimeLineMsg	timelineMsg = new ClanManager.TimeLineMsg( (long)lineObj["create_time"], (long)lineObj["id"], msg, nickname, lineObj["user_id"] as string, type );
-			
-			clanMgr.msgList.Add( timelineMsg );
+			ClanManager.TimeLineMsg	timelineMsg = new ClanManager.TimeLineMsg( createTime, (long)lineObj["id"], msg, nickname, userId, type );
+			
+			// Inserted at its createTime position, so index 0 stays the oldest and the last index
+			// the newest.
+			int		insertIndex = FindInsertIndex( createTime );
+			clanMgr.msgList.Insert( insertIndex, timelineMsg );
+			addedCount++;
+			
+			bool	isNewest = ( insertIndex == clanMgr.msgList.Count - 1 );
 			
 			// Past the cap, the oldest entry at index 0 is removed and its row is found by its
 			// createTime name and destroyed, followed by a relayout and one frame of waiting.
@@ -344,8 +370,8 @@
 			}
 			
 			// The frame waits give the table time to reposition and the scroll view time to update
-			// its bounds; the scroll bar is moved only for the player's own messages, and only
-			// when the content is taller than the view.
+			// its bounds; the scroll bar is moved only for the player's own message when it is the
+			// newest entry, and only when the content is taller than the view.
 			if( 0 < msgCount && true == isChatOpen )
 			{
 				AddMessaegObj(timelineMsg);
@@ -356,7 +382,7 @@
 				yield return new WaitForEndOfFrame();
 				yield return new WaitForEndOfFrame();
 				
-				if( System.Convert.ToInt64( timelineMsg.userId ) == AuthConnector.playerID && true == scrollview.shouldMoveVertically )
+				if( true == isNewest && System.Convert.ToInt64( timelineMsg.userId ) == AuthConnector.playerID && true == scrollview.shouldMoveVertically )
 				{
 					trGrid.GetComponent<UIClanTimeLineTable>().repositionNow = true;
 					yield return new WaitForEndOfFrame();
@@ -368,9 +394,68 @@
 			}
 		}
 		
-		if( 0 == msgCount && true == isChatOpen )
+		if( 0 == msgCount && true == isChatOpen && 0 < addedCount )
 		{
 			StartCoroutine(SetTimelineMsg());
+		}
+		else if( 0 < msgCount && true == isChatOpen )
+		{
+			RefreshTimeLabels();
+		}
+	}
+	
+	/// <summary>
+	/// An entry counts as already held when the list has one with the same createTime, userId and
+	/// text.
+	/// </summary>
+	bool IsKnownTimelineMsg( long createTime, string userId, string msg )
+	{
+		foreach( ClanManager.TimeLineMsg known in clanMgr.msgList )
+		{
+			if( known.createTime == createTime && known.userId == userId && known.msg == msg )
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Searches from the end, since new entries are usually the newest; an equal createTime goes
+	/// after its equals, so for 1000, 2000, 3000 a value of 2000 gives index 2.
+	/// </summary>
+	int FindInsertIndex( long createTime )
+	{
+		int		index = clanMgr.msgList.Count;
+		
+		while( 0 < index && clanMgr.msgList[index-1].createTime > createTime )
+		{
+			index--;
+		}
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// Rewrites the "ago" label of every row from the createTime in its name, so rows that stay
+	/// open keep a current age.
+	/// </summary>
+	void RefreshTimeLabels()
+	{
+		foreach( Transform child in trGrid )
+		{
+			long	createTime;
+			if( false == long.TryParse( child.name, out createTime ) )
+			{
+				continue;
+			}
+			
+			Transform	trTime = child.Find("ago");
+			if( trTime )
+			{
+				trTime.GetComponent<UILabel>().text = ClanManager.CreateTimeToString( createTime );
+			}
 		}
 	}
 
